Every item asset starts with the same ID, "newID", and nothing helps a designer replace it, so a forgotten one leaves several items sharing an identifier. While editing an item asset, it should be possible to fill in the ID from the asset's own name in one undoable step. This must only apply while the ID is blank or still the placeholder; real IDs and the starting value stay as they are.

The ID property is a serialized string with a private setter, and its initializer is the literal "newID". Any item asset that is created and not edited therefore carries that same text. Two new assets named FireSword and IceSword both hold "newID" until someone types something else into each. CardDataSO, WeaponDataSO, KeepsakeDataSO and several other types derive from this class, so the placeholder reaches many kinds of item. An ID is only useful if it tells items apart, and the asset name is the obvious text to start from.

I want this to be an explicit action and not something automatic. Filling the ID in during validation would touch existing assets merely because they were loaded or inspected, and saved data probably refers to IDs, so a silent rewrite is the wrong risk to take. Changing the initializer is no help either, because the asset name isn't known at that point. A ContextMenu entry comes with UnityEngine, which is already imported, and it sits in the component menu of the inspector where designers already look. The method has to be protected, not private: Unity looks these methods up by reflection on the concrete type, and private members of a base class are not returned for a derived one.

The condition for offering the command is that the ID is null, whitespace, or exactly the placeholder. To keep that check and the initializer from drifting apart, the literal moves into a constant with the same value, so new assets still begin with "newID". With the command, FireSword goes from "newID" to "FireSword", and a blank ID on the same asset gives the same result. An asset whose ID is already "sword_01" has the entry disabled. The action repeats the check itself, so a real ID survives even if the method is invoked without the menu validation having run for that particular object.

Writing to the property from code bypasses the inspector's own change tracking, so the action records the object with Undo before assigning and marks it dirty afterwards. That makes the step reversible and lets the new value reach disk on the next save. Both calls live in UnityEditor, which does not exist in a player build, so the menu methods and their label sit inside a UNITY_EDITOR block. The placeholder constant stays outside it, because the initializer needs it in every build.

This does not guarantee uniqueness: two assets with the same name in different folders would still end up with equal IDs, and checking the whole project is a larger job than this one. An editor test should pin down that a fresh instance still reports "newID", that running the command on a named instance copies the name, that a blank ID is filled as well, that "sword_01" is left untouched, and that an undo restores the previous value. Running it on a derived type such as CardDataSO is worthwhile too, since that is where the protected access matters.

@@ -15,7 +15,13 @@
     public class POBItemDataSO : TriggerDataSO
     {
         protected static TextConfig textConfig => POBAssets.TextConfig;
-        [field: SerializeField] public string ID { get; private set; } = "newID";
+
+        /// <summary>
+        /// Placeholder that every new item asset starts with until a real ID is set.
+        /// </summary>
+        private const string DefaultID = "newID";
+
+        [field: SerializeField] public string ID { get; private set; } = DefaultID;
         [field: SerializeField] [field: TextArea(3, 10)] public string Description { get; private set; }
         [field: SerializeField] public ItemNegativeType[] NegativeTypes { get; private set; }
 
@@ -43,6 +49,33 @@
         /// </summary>
         protected static StringBuilder sb = new StringBuilder();
 
+#if UNITY_EDITOR
+        private const string UseAssetNameMenu = "Use Asset Name As ID";
+
+        /// <summary>
+        /// Copies the asset name into the ID. An ID that has already been chosen is never replaced.
+        /// The method is protected so that Unity also finds the menu entry on derived item types.
+        /// </summary>
+        [ContextMenu(UseAssetNameMenu)]
+        protected void UseAssetNameAsID()
+        {
+            if (!CanUseAssetNameAsID())
+            {
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject(this, UseAssetNameMenu);
+            ID = name;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        [ContextMenu(UseAssetNameMenu, true)]
+        protected bool CanUseAssetNameAsID()
+        {
+            return string.IsNullOrWhiteSpace(ID) || ID == DefaultID;
+        }
+#endif
+
         protected void GetNegativeText()
         {
             // Each negative type adds one line in the description color, and a null or empty array
